With fallback enabled, the text of a glyph depends on whether the renderer has a character map. When codes are looked up directly in a map, a soft hyphen from the font source becomes "-" and a no-break space becomes an ordinary space. When there is no map, both characters come through unchanged, so the same font can yield text that searches and compares differently.

Fallback should treat these two characters the same way in both cases, for single characters and for whole strings, with the rule stated only once. Everything else about decoding should stay as it is.

The renderer turns a code into text in two places. MapCodeToChar returns one character for one code, and GlyphSink.AddGlyph appends the text for one code to an output. Both follow the same three cases: a map read with the engine-converted character, a map read with the raw code, and no map at all. Both also let fallback replace the result with the font source's character, but only in the last two cases.

The rule for that replacement has drifted between the cases. In the direct-mapped case, both methods take the font source's character, change '\u00ad' to '-' and '\u00a0' to ' ', and then use it. In the case without a map, both methods make the same font source call and use the character unaltered. The comment in MapCodeToChar even records that the map-less fallback keeps both characters, but it gives no reason.

I see no reason in these lines for the distinction. The character comes from the same font source, through the same call and for the same code, so the presence of a map says nothing about whether a soft hyphen is useful in the result. When fallback is on, the map's own answer is thrown away anyway. Its existence should therefore not decide how the replacement is cleaned up.

The cause is that the fallback step is written out four times, twice in each method, and only two of the four copies include the substitutions. I want one static helper, ReadFallbackChar, that takes the font source and the code, makes the call, applies the two substitutions and returns the character. It has to be static because GlyphSink is a nested class that holds its own fontSource and no renderer. A nested class can call a private static method of its enclosing class directly.

The smallest alternative is to paste the two if statements into the map-less branches. That gives the right output today, but it leaves four copies of a rule that has already diverged once. The opposite fix, dropping the substitutions from the direct-mapped case, would also make the cases agree. However, it would change text that is currently clean into text with characters most readers cannot see or tell apart from a plain space.

Another candidate is to put the substitutions in AppendChar, since the map-less path of AddGlyph ends there. I reject that because AppendChar also receives the engine's character when fallback is off. A soft hyphen that the engine itself produces is passed on unchanged today, and the task only concerns characters that fallback supplies. MapCodeToChar does not go through AppendChar either, so it would still need its own copy.

With the helper in place, MapCodeToChar can have a single fallback step. The case of a map without direct mapping still returns early, before fallback is considered. The direct-mapped case assigns the map's character to ch, the map-less case assigns the engine's character to ch, and one IsFallbackEnabled check after both of them replaces ch when needed. The separate variable mapped is no longer necessary.

AddGlyph needs a little more care, because its paths end in different calls. Map results are strings and go through muz.dhzr with mapFlag before AppendText, while the map-less path calls AppendChar with a single character. I keep that difference exactly, so I handle the map-less case first and return from it. The remaining code then works with a map that is known to exist. It picks the lookup character, reads the string, applies fallback only when directMapped is true, and passes the result to muz.dhzr once.

It is tempting to check fallback first and skip the lookup whose result is discarded. I do not do that. Today the map or the engine is consulted even when fallback then replaces the answer, and a lookup may well reject a code by throwing. Skipping it could turn a failure into a result, which is a separate decision from the treatment of two characters. Both methods therefore keep the lookup ahead of the fallback call.

As a first example, take a renderer with no map, fallback enabled, and code 5, for which the font source returns '\u00ad'. Under the present lines, MapCodeToChar(5) returns '\u00ad' and AddGlyph passes '\u00ad' to AppendChar. Under the new lines, both use '-'. If the font source returns '\u00a0' instead, the present result is '\u00a0' and the new one is an ordinary space.

As a second example, take a direct-mapped renderer with fallback enabled and code 65, where the map holds "A" and the font source returns '\u00a0'. Today AddGlyph replaces "A" with " " and hands " " to muz.dhzr, and the new lines hand over the same string. If fallback is off, "A" goes to muz.dhzr in both versions. If the map is not direct, the engine converts the code, the map is read with that character, and the fallback setting is ignored, as it is now.

The visible effect is limited to map-less renderers with fallback enabled. CachedPageSource calls DrawGlyphs on this class, so text obtained that way can now contain '-' or ' ' where it had the two special characters. Later clean-up of the decoded text probably handles some such characters already, and it still has to be checked whether it treated either of these two in its own way. MapCodeToChar returns its character directly, so its callers get the difference unfiltered.

Some comments have to follow the code. The remark that only the direct-mapped fallback substitutes these characters becomes false and goes away. The summary of fallbackEnabled should state the substitution, since it now holds wherever fallback applies. The summary of MapCodeToChar should also mention the map-less case, and the comment at the top of AddGlyph should say which cases fallback can affect.

A test should pin down both methods for a renderer without a map and with fallback on, using font source characters '\u00ad', '\u00a0' and an ordinary letter, which must pass through unchanged. The same three characters in direct-mapped mode guard the existing behaviour. Two further cases matter: a soft hyphen from the engine with fallback off must stay '\u00ad', and a map without direct mapping must ignore fallback. A map entry of several characters, such as "ffi", should still reach AppendText as one string when fallback is off.

@@ -27,7 +27,8 @@
     private bool directMapped;
     /// <summary>
     /// Changed only through SetFallbackEnabled. When true, direct-mapped and map-less decoding use
-    /// the font source's character for the glyph code instead of the map or engine result.
+    /// the font source's character for the glyph code instead of the map or engine result. Both
+    /// read that character through ReadFallbackChar.
     /// </summary>
     private bool fallbackEnabled;
 
@@ -59,6 +60,24 @@
     internal void SetFallbackEnabled(bool enabled)
     {
         fallbackEnabled = enabled;
+    }
+
+    /// <summary>
+    /// The only place that reads a fallback character. A soft hyphen becomes '-' and a no-break
+    /// space becomes ' ', whether or not the renderer has a character map.
+    /// </summary>
+    private static char ReadFallbackChar(CachedPageSource source, uint code)
+    {
+        char ch = source.__nff17436f3fdbf60ccab0b05e().__nd5c0dabd1efe5e1f3a8ec238().__nc83fd97a5038f72b9f675711(new GlyphCode((int)code));
+        if (ch == '\u00ad') {
+            return '-';
+        }
+
+        if (ch == '\u00a0') {
+            return ' ';
+        }
+
+        return ch;
     }
 
     public bool IsDirectMapped()
@@ -302,8 +321,9 @@
 
     /// <summary>
     /// Single-character counterpart of GlyphSink.AddGlyph. With cbjq but no direct mapping, the
-    /// engine converts the code before the map is read. With direct mapping, the map reads the raw
-    /// code and fallback can replace the result with the font source's character.
+    /// engine converts the code before the map is read, and fallback does not apply. With direct
+    /// mapping the map reads the raw code, and without cbjq the engine's character is used. In both
+    /// of those cases fallback can replace the result with the font source's character.
     /// </summary>
     protected char MapCodeToChar(uint code)
     {
@@ -314,28 +334,15 @@
                 return cbjq.bvkq(ch);
             }
 
-            char mapped = cbjq.bvkq((char)code);
-            if (IsFallbackEnabled()) {
-                ch = GetFontSource().__nff17436f3fdbf60ccab0b05e().__nd5c0dabd1efe5e1f3a8ec238().__nc83fd97a5038f72b9f675711(new GlyphCode((int)code));
-                // Only in the direct-mapped fallback does a soft hyphen become '-' and a no-break
-                // space become ' '. The map-less fallback below keeps both characters.
-                if (ch == '\u00ad') {
-                    ch = '-';
-                }
-
-                if (ch == '\u00a0') {
-                    ch = ' ';
-                }
-
-                mapped = ch;
-            }
-
-            return mapped;
-        }
-
-        ch = layoutEngine.bvkq((char)code);
+            ch = cbjq.bvkq((char)code);
+        } else {
+            ch = layoutEngine.bvkq((char)code);
+        }
+
+        // The lookup above runs even when fallback replaces its result, so a code that it rejects
+        // fails the same way in both modes.
         if (IsFallbackEnabled()) {
-            ch = GetFontSource().__nff17436f3fdbf60ccab0b05e().__nd5c0dabd1efe5e1f3a8ec238().__nc83fd97a5038f72b9f675711(new GlyphCode((int)code));
+            ch = ReadFallbackChar(GetFontSource(), code);
         }
 
         return ch;
@@ -422,42 +429,30 @@
 
         public virtual void AddGlyph(uint c, uint cid)
         {
-            // There are three paths. With a map but no direct mapping, the map looks up the
-            // engine-converted character. With direct mapping, the map looks up the raw code
-            // unless fallback replaces it with one font-source character. With no map, the
-            // engine's character (or the fallback one) is appended.
-            if (characterMap != null) {
-                if (!directMapped) {
-                    char c2 = layoutEngine.bvkq((char)c);
-                    // Map results are strings and pass through muz.dhzr with mapFlag before they
-                    // are appended. The single-character path at the end skips that step.
-                    AppendText(muz.dhzr(characterMap.__n626950cea90b54be13d54721(c2), mapFlag));
-                } else {
-                    string text = characterMap.__n626950cea90b54be13d54721((char)c);
-                    if (fallbackEnabled) {
-                        char c2 = fontSource.__nff17436f3fdbf60ccab0b05e().__nd5c0dabd1efe5e1f3a8ec238()
-                            .__nc83fd97a5038f72b9f675711(new GlyphCode((int)c));
-                        if (c2 == '\u00ad') {
-                            c2 = '-';
-                        }
-
-                        if (c2 == '\u00a0') {
-                            c2 = ' ';
-                        }
-
-                        text = c2.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    AppendText(muz.dhzr(text, mapFlag));
-                }
-            } else {
+            // With no map, the engine's character (or the fallback one) is appended as a single
+            // character.
+            if (characterMap == null) {
                 char c2 = layoutEngine.bvkq((char)c);
                 if (fallbackEnabled) {
-                    c2 = fontSource.__nff17436f3fdbf60ccab0b05e().__nd5c0dabd1efe5e1f3a8ec238().__nc83fd97a5038f72b9f675711(new GlyphCode((int)c));
+                    c2 = ReadFallbackChar(fontSource, c);
                 }
 
                 AppendChar(c2);
-            }
+                return;
+            }
+
+            // With direct mapping, the map looks up the raw code and fallback can replace the
+            // result. Otherwise it looks up the engine-converted character and fallback does not
+            // apply.
+            char lookup = directMapped ? (char)c : layoutEngine.bvkq((char)c);
+            string text = characterMap.__n626950cea90b54be13d54721(lookup);
+            if (directMapped && fallbackEnabled) {
+                text = ReadFallbackChar(fontSource, c).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Map results are strings and pass through muz.dhzr with mapFlag before they are
+            // appended. The single-character path above skips that step.
+            AppendText(muz.dhzr(text, mapFlag));
         }
 
         protected virtual void AppendText(string text)
